The cash in/out form makes the cashier find the text entry in the grid again every time it is shown, even when the same one is used for nearly every deposit or withdrawal. A quick confirmation can then tag the sum with the wrong entry. When the form is shown, please preselect the entry last used successfully in that direction, with deposits and withdrawals kept apart. If both directions are offered, the latest operation decides. If nothing has been used yet, or the entry is gone from the list, the selection should behave as it does today.

Each time the form is shown, the handler calls InitForm, which loads the entries, sorts them by TxtBinText and assigns the array to the binding source. Nothing after that assignment concerns the selection. Whatever row the binding source ends up on is only a row number, with no link to what the cashier picked last time. CashIO then passes bindingSource.Current to the controller, so the entry that tags the sum depends on the cashier noticing and correcting that row on every showing.

The missing piece is memory. CashIO knows exactly which entry was used and in which direction, but it drops both once the controller call returns and the form hides. The natural place to record them is between those two steps. The existing comment there says Hide runs only if the controller call returns normally, and the same ordering gives the right rule here: an operation that throws goes to the catch block and leaves the memory as it was.

I keep the entry's TxtBinID rather than the TxtBin object or its row. The list is loaded afresh on each showing, so an object held from the previous load may well not be the instance in the new array. A row is worse, because the sort moves rows as soon as an entry is added or renamed. I store the ID as object, since all I ever do with it is test equality. That also gives a simple null for "nothing used yet", whatever type the property has.

Suppose the sorted entries are Change, Collection and Rent with IDs 7, 3 and 12, and a deposit is made with Rent at position 2. Before the next showing, Advance with ID 20 is added, so the order becomes Advance, Change, Collection, Rent. With the present code nothing leads back to Rent: position 0 would be Advance and position 2 would be Collection. With the new code the remembered ID is 12, the search over the new array finds index 3, and the position is set to 3, so Rent is current again.

Deposits and withdrawals need separate memories, because the reasons for putting money in are seldom the reasons for taking it out. One shared value would make a withdrawal spoil the choice for the next deposit. CashIOMode already says which directions a showing offers, so I test its CashIn and CashOut bits. With only CashIn set I use the deposit ID, and with only CashOut set the withdrawal ID. With both set, the direction of the most recent remembered operation decides. If neither bit is set there is nothing to preselect.

Continuing the example, suppose a withdrawal with Collection follows the Rent deposit. The form then holds 12 for deposits and 3 for withdrawals, and the latest direction is out. A showing for CashIn alone selects Rent, one for CashOut alone selects Collection, and one offering both selects Collection too. A further deposit with Change replaces 12 with 7 and makes the both-directions case select Change, while the withdrawal memory stays at 3.

Several cases must leave the selection exactly where the binding source puts it now: no earlier operation, a null array from the load, and a remembered entry that is no longer in the list. In each of them I never assign Position, so today's behaviour stands. I also keep the remembered ID when it isn't found, so an entry that comes back later can be selected again. A null current entry is still passed to the controller as before, but it doesn't overwrite a useful memory.

I set the position inside InitForm's try block, straight after the array is bound. The array index can serve as the binding position because the array is sorted before it is assigned and the assignment applies no further order. The grid should follow the position just as it does when the fast keys move it. I considered searching through the binding source itself, but that means casting every item back to TxtBin for no gain.

The memory lives in instance fields, so it lasts as long as the form object. The form is hidden rather than closed after an operation, and the same instance is probably shown again, though that is worth checking in the presenter layer. CashIOPresenter takes this view as a type argument, and nothing public on the class changes, so it needs no adjustment. I leave persistence across restarts out, as it would need a setting that this form has no business inventing.

A test should pin down that a successful deposit brings its entry back after a reload that shifts the rows, and that a withdrawal in between doesn't disturb it. It should also check that a failing controller call records nothing, that a vanished entry leaves the position alone, and that a showing with both directions follows the latest operation. The comments that describe the reload and the form as a whole should mention the reselection, since they would otherwise tell only half the story.

@@ -4,8 +4,9 @@
  * flags decide which of the in, out and cancel buttons are shown and whether the sum starts at the
  * cash-box total. Fast keys are then registered and the entries are loaded into the binding source
  * that feeds the grid. Buttons and fast keys both lead to CashIO, which hands the sum, the
- * direction and the selected entry to the controller. Keyboard messages build the sum in the money
- * label.
+ * direction and the selected entry to the controller. An entry used successfully is remembered for
+ * its direction and selected again the next time the form is shown for that direction. Keyboard
+ * messages build the sum in the money label.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,13 @@
         private DataGridViewTextBoxColumn colID;
         private DataGridViewTextBoxColumn colName;
 
+        // TxtBinID of the entry last used in each direction, null until there is one. Held as
+        // object because the values are only compared for equality.
+        private object lastInID;
+        private object lastOutID;
+        // Direction of the latest remembered operation.
+        private bool lastWasIn;
+
         public CashIOView()
         {
             InitializeComponent();
@@ -59,6 +67,7 @@
                 if (txtBins != null)
                     Array.Sort(txtBins, delegate(TxtBin x, TxtBin y) { return string.Compare(x.TxtBinText, y.TxtBinText); });
                 bindingSource.DataSource = txtBins;
+                SelectLastUsedEntry(txtBins);
             }
             catch (Exception ex)
             {
@@ -69,6 +78,50 @@
             }            
         }
 
+        /// <summary>
+        /// Selects the entry last used in the direction the form is shown for. Without such an
+        /// entry, or when it is no longer in the list, the selection is left alone.
+        /// </summary>
+        private void SelectLastUsedEntry(TxtBin[] txtBins)
+        {
+            object lastID = GetLastUsedID();
+            if (txtBins == null || lastID == null)
+                return;
+
+            // The array is bound in its own order, so its index is also the binding position.
+            int index = Array.FindIndex(txtBins, delegate(TxtBin txtBin) { return lastID.Equals(txtBin.TxtBinID); });
+            if (index >= 0)
+                bindingSource.Position = index;
+        }
+
+        private object GetLastUsedID()
+        {
+            bool inOffered = (Controller.CashIOMode & CashIOMode.CashIn) != 0;
+            bool outOffered = (Controller.CashIOMode & CashIOMode.CashOut) != 0;
+
+            // With both directions offered, the latest operation decides.
+            if (inOffered && outOffered)
+                return lastWasIn ? lastInID : lastOutID;
+            if (inOffered)
+                return lastInID;
+            if (outOffered)
+                return lastOutID;
+            return null;
+        }
+
+        private void RememberEntry(TxtBin entry, bool cashIn)
+        {
+            // An operation without an entry does not replace an earlier choice.
+            if (entry == null)
+                return;
+
+            if (cashIn)
+                lastInID = entry.TxtBinID;
+            else
+                lastOutID = entry.TxtBinID;
+            lastWasIn = cashIn;
+        }
+
         private void NextElement()
         {
             // BindingSource keeps Position in range, so Down on the last row of three (position 2)
@@ -99,7 +152,10 @@
                 // passed on to the controller. Hide runs only if the controller call returns
                 // normally. A failed operation therefore leaves the form open with the entered sum
                 // for another try.
-                Controller.CashIO(moneyLabelSum.MoneyValue, cashIn, (TxtBin)bindingSource.Current);
+                TxtBin entry = (TxtBin)bindingSource.Current;
+                Controller.CashIO(moneyLabelSum.MoneyValue, cashIn, entry);
+                // Reached only after success, so a failed operation is not remembered.
+                RememberEntry(entry, cashIn);
                 Controller.Hide();
             }
             catch (Exception ex)
@@ -143,7 +199,8 @@
 
             RegisterFastKeys();
 
-            // The entries are reloaded and re-sorted each time the form is shown.
+            // The entries are reloaded and re-sorted each time the form is shown, and the entry
+            // last used in the offered direction is selected again.
             InitForm();
         }
 
